The two vector accessors for the IMapResource pointer vector report each other's values. GetVectorSize measures from first up to end-of-storage, which is the capacity. GetVectorCapacity measures from first up to last, which is the element count. A vector that holds 3 pointers in 4 allocated slots therefore reports a size of 4 and a capacity of 3. A freshly reserved but empty vector reports a nonzero size and zero capacity. Any caller that loops over the size reads past the last element. Each accessor should return what its name says, and the method names must stay the same.

The vector these helpers read keeps three pointers side by side. First is at offset 12, last is at offset 16, and end-of-storage is at offset 20. The existing comments already use that naming: GetVectorSize calls offset 12 "first", and GetVectorCapacity calls offset 16 "last". The element count is therefore last minus first, and the allocated slot count is end-of-storage minus first. Each is divided by 4 because the elements are 4-byte pointers.

Today GetVectorSize subtracts first from the word at offset 20 and shifts right by 2, returning 0 when first is null. That is the capacity formula. GetVectorCapacity subtracts offset 12 from offset 16 with no null check, which is the size formula. The two bodies have simply landed under each other's names. The comments describe the arithmetic faithfully, which makes the mistake easy to overlook: each comment matches its code, but neither matches its method name.

Take first = 0x1000, last = 0x100C and end-of-storage = 0x1010, so 3 elements in 4 slots. Today GetVectorSize gives (0x1010 − 0x1000) >> 2 = 4 and GetVectorCapacity gives (0x100C − 0x1000) >> 2 = 3. After the fix, GetVectorSize gives 3 and GetVectorCapacity gives 4. A second case is a vector just reserved for 4 and still empty, where first equals last and end-of-storage is first + 16. It currently claims 4 elements and room for 0. It should claim 0 elements and room for 4. The first reading is the dangerous one, because indexing up to that "size" dereferences uninitialised slots.

I could rename the methods so the names match the bodies. However, other code probably calls these by name expecting standard size and capacity meanings, and the names themselves are the contract. I am therefore keeping both names and swapping what they compute. I will move the null-guarded formula to GetVectorCapacity and point it at offset 20. GetVectorSize becomes the plain last-minus-first expression over offsets 16 and 12.

I keep the null check only on capacity, mirroring the present shapes. For size it is unnecessary: an unallocated vector has first and last both zero, so the difference is already 0. For capacity the guard costs nothing and keeps the answer at 0 if first is null. The precedence note in the comments still holds for both bodies. In C#, subtraction binds tighter than the right shift, so each expression is a byte difference divided by 4, never a pointer shifted and then subtracted. In the capacity body I rename the local from count to capacity so it reads truthfully, but the arithmetic stays the same.

The overloads with the same names that take other vector types elsewhere in the program are separate methods with different parameter types. They are unaffected, and every call through them still resolves and returns exactly what it does today. Only the std.gi overloads change, and the change is exactly the one the task asks for. Any caller of these two overloads that relied on the swapped values, for example by treating "size" as the remaining room, would now see different numbers. That difference is the point of the fix, so it should be named rather than hidden.

The doc comments must change with the bodies. GetVectorSize's current comment, with its worked example of 0x1000 and 0x1010 giving 4, describes capacity. I am moving that example to GetVectorCapacity, where it becomes correct. GetVectorSize gets a comment that counts elements between first and last, with its own example and the note that an unallocated vector gives 0. No other helper in these regions needs touching. The maximum-size bound and the reserve logic deal with limits and allocation, not with reading these counts.

A test should build a std.gi block by hand with first, last and end-of-storage set to 0x1000, 0x100C and 0x1010. It should then assert a size of 3 and a capacity of 4. A second case sets first = last and end-of-storage = first + 16, and asserts size 0 and capacity 4. A third uses all-zero pointers and asserts 0 for both. Together these fix the distinction between the two offsets and the null behaviour, so the two accessors cannot silently trade places again.

@@ -620,24 +620,11 @@
 	unsafe internal static std.gp._Node* GetIteratorNode(std.ga.const_iterator* self) => *(std.gp._Node**)((byte*)self + 4);
 
 	/// <summary>
-	/// Counts 4-byte slots between first (offset 12) and the pointer at offset 20, returning 0 when
-	/// first is null. C# subtraction binds tighter than &gt;&gt;, so with first 0x1000 and offset
-	/// 20 holding 0x1010 the result is 16 &gt;&gt; 2 = 4.
-	/// </summary>
-	unsafe internal static uint GetVectorSize(std.gi* self)
-	{
-		uint first = (uint)(*(int*)((byte*)self + 12));
-		int count;
-		if (first == 0U)
-		{
-			count = 0;
-		}
-		else
-		{
-			count = *(int*)((byte*)self + 20) - (int)first >> 2;
-		}
-		return (uint)count;
-	}
+	/// Counts the elements held: the 4-byte slots between first (offset 12) and last (offset 16).
+	/// C# subtraction binds tighter than &gt;&gt;, so with first 0x1000 and last 0x100C the result
+	/// is 12 &gt;&gt; 2 = 3. An unallocated vector has both pointers zero and gives 0.
+	/// </summary>
+	unsafe internal static uint GetVectorSize(std.gi* self) => (uint)(*(int*)((byte*)self + 16) - *(int*)((byte*)self + 12) >> 2);
 
 	/// <summary>
 	/// Reports an invalid parameter if first is past last, then builds an iterator that takes its
@@ -670,10 +657,24 @@
 	}
 
 	/// <summary>
-	/// Computes (last − first) &gt;&gt; 2 without a null check; an unallocated vector has both
-	/// pointers zero and gives 0.
-	/// </summary>
-	unsafe internal static uint GetVectorCapacity(std.gi* self) => (uint)(*(int*)((byte*)self + 16) - *(int*)((byte*)self + 12) >> 2);
+	/// Counts the allocated 4-byte slots between first (offset 12) and end-of-storage (offset 20),
+	/// returning 0 when first is null. C# subtraction binds tighter than &gt;&gt;, so with first
+	/// 0x1000 and offset 20 holding 0x1010 the result is 16 &gt;&gt; 2 = 4.
+	/// </summary>
+	unsafe internal static uint GetVectorCapacity(std.gi* self)
+	{
+		uint first = (uint)(*(int*)((byte*)self + 12));
+		int capacity;
+		if (first == 0U)
+		{
+			capacity = 0;
+		}
+		else
+		{
+			capacity = *(int*)((byte*)self + 20) - (int)first >> 2;
+		}
+		return (uint)capacity;
+	}
 
 	/// <summary>
 	/// Always resets all three pointers first, so a zero request leaves the vector empty and
